The sani tab's inputs do not always match the selected room object. After deselecting, the general input fields lock but the rotation field stays editable with nothing behind it. If a mural is bound to or unbound from the object while it stays selected, the object's next update refreshes the position, rotation and size but leaves the fields locked or unlocked as before. Removing the selected object does not lock the tab either until the selection itself changes. Fields should be editable only when the currently selected object allows it, so users cannot type into inputs that do not apply.

The sani tab has two switches for its inputs: SaniInputFieldsState for the general fields and SaniObjectRotationInputFieldState for rotation. At present both are written only when the selection changes, and not symmetrically. When a room object is selected, the first becomes true if no SanitaryMural is bound to it and the second becomes true regardless. When no room object is selected, only the first is set to false. Nothing in that branch touches the rotation switch.

The simplest example is an object without a mural. Selecting it gives true for the general fields and true for rotation. Clearing the selection then gives false and true under the present lines, so the rotation field stays open although there is no selected object to rotate. With the new lines the same two steps end in false and false. The same holds when the user goes straight from a room object to an element of another type, because GetSelection<RoomObject>() is then probably null and the same branch runs.

The second gap is in time rather than in symmetry. The mural lookup happens once, at selection. RoomObjectInvalidated copies position, rotation and size for the selected instance, but it does not look at the mural again. Take a selected object with no mural, general fields true, and bind a mural to it without changing the selection. When the object is invalidated, the tab gets fresh values and the general fields still say true. Under the new lines that invalidation yields false for them and true for rotation. Unbinding the mural goes the other way, from false back to true.

The third gap is removal. RoomObjectRemoved compares the removed object with LastSelectedRoomObject and clears that reference, but leaves the tab alone. If the selection still points at the removed object at that moment, both switches keep the values they had. The selection is probably cleared soon before or after, which would lock the general fields, but this handler should not depend on that order. It can ask the selection itself and lock the tab when the removed instance is the selected one.

I want one rule for a selected object and one for having none, each in a single private method. SetSaniFieldStates looks up the mural and writes both switches. LockSaniFields writes false to both. Adding just the missing rotation line to the else branch would cure the first case only, and copying the mural lookup into the invalidation handler would leave two versions of the rule to drift apart.

Since SelectionChanged already ends its room-object branch by calling RoomObjectInvalidated, the states can be set there and dropped from the selection branch. Otherwise each selection would look up the mural twice. The reference check passes for that call because roomObject is the current selection. The one visible shift is order: the states are now written after the preview is shown rather than before, still within the same selection handling. Inside the invalidation handler I set the states before the values, so the tab is already locked or open when the new position, rotation and size arrive.

Rotation stays editable for an object bound to a mural. That is what the present lines do on purpose, setting it to true next to the mural test, and I keep it. The position arithmetic is untouched too: a Z of 120 with a scale Z of 40 still gives 100. The free-position button has its own rule about create mode, described just after the else branch, and I leave it alone because it concerns the bottom strip and not these inputs.

One point needs checking: locking rotation whenever no room object is selected also applies while a create-mode tool is active. The general fields are already locked in that situation, so treating rotation alike is consistent, but if the placement tool relies on the rotation field being open it would have to open it after the selection clears. Likewise, any other code that locks the general fields for a still-selected object would now be overruled at its next invalidation. I consider both unlikely, but a search for writers of the two switches settles it.

The mural lookup now runs on every invalidation of the selected object, possibly often during a drag. It sits behind the reference check, so other objects do not pay for it. The refresh also relies on the object being invalidated when its mural binding changes, which is probably the case but worth confirming. The handler is created with new RoomObjectEventHandlers(context), and that constructor keeps its signature.

Tests should pin down both switches together: true and true for a free object, false and true for one with a mural, false and false after deselection. A further test should bind a mural, invalidate the selected object and expect the general fields to lock, and invalidate an unselected object and expect no change. Removal needs two cases: removing the selected instance locks both, while removing another object leaves the tab as it is.

@@ -1,10 +1,12 @@
 /*
  * Keeps the sanitary tab and bottom strip in step with the selected room object. The constructor
- * subscribes to room-object invalidation, room-object removal and selection changes. A selection
- * change opens the sani tab and sets the field states, then calls RoomObjectInvalidated to copy
- * position, rotation and size into the tab. Bus events switch to the room-object edit tool when
- * placement ends, and mirror the free-movement flag onto the bottom strip. LastSelectedRoomObject
- * is cleared when that exact object is removed.
+ * subscribes to room-object invalidation, room-object removal and selection changes. Selecting a
+ * room object opens the sani tab, then calls RoomObjectInvalidated to set the field states and to
+ * copy position, rotation and size into the tab. Later invalidations of the selected object
+ * refresh both. The fields are locked when no room object is selected or the selected one is
+ * removed. Bus events switch to the room-object edit tool when placement ends, and mirror the
+ * free-movement flag onto the bottom strip. LastSelectedRoomObject is cleared when that exact
+ * object is removed.
  */
 using System.Linq;
 using Alpha;
@@ -48,24 +50,18 @@
             {
                 new USaniTabClick().Run(_context);
 
-                var mural = roomObject.GetBoundChildren<SanitaryMural>(_context.Framework.Room).FirstOrDefault();
-                // The input fields are editable only when the object has no bound SanitaryMural
-                // child; an object bound to a mural gets false.
-                _context.UiState.RightPanel.SaniTab.SaniInputFieldsState = mural == null;
-                _context.UiState.RightPanel.SaniTab.SaniObjectRotationInputFieldState = true;
-
                 _context.UiState.BottomStrip.FreePositionButtonVisible = true;
 
                 _context.UiState.Misc.LastSelectedRoomObject = roomObject;
 
                 UiProxyEventHandlers.ShowItemPreview(_context, _context.UiState.RoomObjectCatalogService, roomObject.Data.Metadata);
 
-                // Reuses the invalidation handler to fill the tab; its reference check passes
-                // because roomObject is the current selection.
+                // Reuses the invalidation handler to set the field states and fill the tab; its
+                // reference check passes because roomObject is the current selection.
                 RoomObjectInvalidated(roomObject);
             }
             else
-                _context.UiState.RightPanel.SaniTab.SaniInputFieldsState = false;
+                LockSaniFields();
 
             // Runs after both branches. With nothing selected and no create-mode tool active, the
             // button is hidden; a selection of another type leaves the button as it was.
@@ -95,6 +91,10 @@
             // Compares references, so only the exact selected instance updates the tab.
             if (ReferenceEquals(_context.Framework.SelectionManager.GetSelection<RoomObject>(), ro))
             {
+                // A mural can be bound or unbound while the object stays selected, so the field
+                // states are worked out again together with the values.
+                SetSaniFieldStates(ro);
+
                 // The horizontal position comes from the top-left key point, and the height is
                 // Location.Z minus half of Scale.Z; for example, Z 120 with scale Z 40 gives 100.
                 _context.UiState.RightPanel.SaniTab.SaniObjectPosition = new Distance3(ro.Position.Get2DKeyPointLocation(KeyPoint.TopLeft), ro.Position.Location.Z - ro.Position.Scale.Z / 2f);
@@ -110,6 +110,34 @@
             {
                 _context.UiState.Misc.LastSelectedRoomObject = null;
             }
+
+            // The selection may still hold the removed object here, so the tab is locked without
+            // waiting for a selection change.
+            if (ReferenceEquals(_context.Framework.SelectionManager.GetSelection<RoomObject>(), roomObject))
+            {
+                LockSaniFields();
+            }
+        }
+
+        /// <summary>
+        /// Sets which sani tab inputs are editable for the selected room object.
+        /// </summary>
+        private void SetSaniFieldStates(RoomObject roomObject)
+        {
+            var mural = roomObject.GetBoundChildren<SanitaryMural>(_context.Framework.Room).FirstOrDefault();
+            // The input fields are editable only when the object has no bound SanitaryMural
+            // child; an object bound to a mural gets false. Rotation stays editable either way.
+            _context.UiState.RightPanel.SaniTab.SaniInputFieldsState = mural == null;
+            _context.UiState.RightPanel.SaniTab.SaniObjectRotationInputFieldState = true;
+        }
+
+        /// <summary>
+        /// Locks all sani tab inputs, rotation included, when there is no room object to edit.
+        /// </summary>
+        private void LockSaniFields()
+        {
+            _context.UiState.RightPanel.SaniTab.SaniInputFieldsState = false;
+            _context.UiState.RightPanel.SaniTab.SaniObjectRotationInputFieldState = false;
         }
     }
 }
